The interstitial limit field on the ad controller does nothing. Start copies the value into a counter, but nothing reads it, so every call to show an interstitial plays a Unity Ads video whenever one is ready. On a game-over screen, that means an ad after every round. We want the limit to work as a frequency cap: only every N-th request should play an ad. A zero or one limit should keep today's behaviour. Callers should be able to see how many requests remain, restart the count, and bypass the cap when an ad must play.

Today `ShowInterstitial` asks `Advertisement.IsReady ()` and, if a video is ready, calls `Advertisement.Show ()` and returns true. Otherwise it returns false. Nothing else affects that decision. The class also has a public `interstitialLimit` and a private `interstitialCount`. `Start` sets `interstitialCount = interstitialLimit`, and the counter is never read again. So the inspector offers a limit that has no effect, and the game controller, which calls `adController.ShowInterstitial()` on its own schedule, gets a video every time one is loaded.

The field names and the initialisation in `Start` already suggest a count-down cap, so I make the counter do that job. I want no new configuration and no change to the inspector field a scene may already set. `interstitialCount` becomes the number of upcoming calls that are skipped before an ad may play. Each skipped call decrements it and returns false without touching Unity Ads. When it reaches zero, the call does what the method does today.

The first design question is what the counter holds after a reset. If it starts at `interstitialLimit` and an ad plays only when it is already zero, the first ad would come on call limit + 1, which is off by one. I set it to `Mathf.Max (interstitialLimit - 1, 0)` instead. Then a limit of 3 skips two calls and plays on the third, and a limit of 1 or 0 (or a negative value) skips nothing. That second case is the compatibility point: a scene that leaves the limit at its default keeps exactly the present behaviour. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example with the limit at 3 and a video always ready. Today, calls one, two and three each return true and each plays a video. With the cap, `Start` leaves the counter at 2. Call one drops it to 1 and returns false. Call two drops it to 0 and returns false. Call three finds 0, plays the video, resets the counter to 2 and returns true. The next two calls are skipped again. With the limit at 0, the counter starts at 0, so every call goes straight to `Advertisement.IsReady ()`, as it does now.

The second question is what happens when the turn arrives but nothing is ready. I do not want a missing fill to cost the player an extra N calls of grace. I also do not want to punish them by showing an ad on a later, arbitrary call. So the counter only decrements on skipped calls and only resets after a real `Advertisement.Show ()`. If the counter is 0 and `IsReady` is false, the call returns false and leaves the counter at 0, and the next call tries again. The doc comment says this explicitly, because the return value now has two meanings for false: skipped, or nothing ready.

I put the reset in its own public method and have `Start` call it rather than assign the field directly. There are two reasons. `ShowInterstitial` needs the same computation after a successful show. And a caller that starts a new session or game probably wants to begin the count afresh without reloading the scene. The method is small, but having one place that defines "start of a cycle" keeps `Start`, the show path and any outside caller consistent.

Callers also need to see the state without reaching into a private field. A tutorial or a "next ad in…" hint may want it, and tests certainly do. So I expose a read-only property returning `interstitialCount`. I considered making the counter itself public. I rejected that because outside code could then push it negative, or above the limit, and break the invariant that the show path relies on.

Some moments should probably play an ad regardless of the cap, for example right after a level the designer has chosen. For that I add an overload taking a `bool ignoreLimit`, and the parameterless `ShowInterstitial()` forwards to it with false. The existing call in the game controller, `adController.ShowInterstitial()`, still compiles, still returns a bool, and with a limit of 0 or 1 still behaves exactly as before. When the bypass plays an ad, it also resets the counter, so the cap always measures distance from the last ad actually shown, not from the last capped one.

The double-offer flow is not involved. Nothing in `ShowInterstitial` looks at `isDoubleOffer`, and the close delegates are untouched, so `doubleClosed` and `interClosed` keep the wiring they have. The banner path, `PurchasedNoAds` and `HideAds` are outside this change too. Whether a no-ads purchase should also silence these videos is a separate question, and I leave it alone here.

One edge case needs care: changing `interstitialLimit` at runtime. The counter is only recomputed on reset or after a show. If someone lowers the limit from 5 to 2 mid-session, up to four more calls may be skipped before the new limit takes effect. I accept that rather than re-reading the limit on every call. Re-reading would make the counter's meaning depend on two fields at once, and calling the reset method after changing the limit gives the immediate effect anyway. Negative limits are clamped by the `Mathf.Max`, so they behave like 0.

The field comments need updating. `interstitialLimit` had no description and the counter had none either. Now that they drive behaviour, I document that the limit is "every N-th call" with 0 and 1 meaning no cap. I also document that the counter holds calls still to skip and is held at zero while nothing is ready. The old summary on `ShowInterstitial` said it returns false only when nothing is ready. That would become false, so I rewrite it to cover both reasons.

A test should pin the counting without needing a real video. In the editor test setup `Advertisement.IsReady ()` is probably false. So a test can set the limit to 3, call the reset method, and check the property reads 2. Two calls should each return false and leave it at 1 and then 0. A third call should return false but keep it at 0. A second test should check that a limit of 0 leaves the property at 0 after any number of calls. A third should check that `ShowInterstitial (true)` with the property at 2 does not decrement it when nothing is ready. The existing tests that count `adLoaded` and `adFailed` are unaffected, because the banner handlers do not change.

@@ -26,7 +26,15 @@
 	public delegate void AdLoadedEventHandler();
 	public delegate void AdFailedEventHandler();
 
+	/// <summary>
+	/// Plays an interstitial only on every interstitialLimit-th ShowInterstitial call. Zero, one or a
+	/// negative value means no cap: every call may show an ad as long as one is ready.
+	/// </summary>
 	public int interstitialLimit;
+	/// <summary>
+	/// ShowInterstitial calls still to be skipped before an ad may play. It counts down on skipped
+	/// calls, stays at zero while nothing is ready and starts over after an ad is shown.
+	/// </summary>
 	private int interstitialCount;
 
 	public Text adDebug;
@@ -56,7 +64,7 @@
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 
-		interstitialCount = interstitialLimit;
+		ResetInterstitialCount ();
 	}
 
 	public void RequestBanner(){
@@ -91,17 +99,48 @@
 	}
 
 	/// <summary>
-	/// Plays the Unity Ads default placement, not the AdMob interstitial, and returns false without
-	/// showing when nothing is ready.
+	/// Plays the Unity Ads default placement, not the AdMob interstitial, on every interstitialLimit-th
+	/// call only. Returns false without showing while calls are still being skipped or when nothing is
+	/// ready; a call that finds nothing ready keeps its turn, so the next call tries again.
 	/// </summary>
 	public bool ShowInterstitial(){
+		return ShowInterstitial (false);
+	}
+
+	/// <summary>
+	/// Same as ShowInterstitial(), but with ignoreLimit true it tries to play an ad right away without
+	/// waiting out the skipped calls. An ad shown this way still starts the count over.
+	/// </summary>
+	public bool ShowInterstitial(bool ignoreLimit){
+		if (!ignoreLimit && interstitialCount > 0) {
+			interstitialCount--;
+			return false;
+		}
+
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
+			ResetInterstitialCount ();
 			return true;
 		} else {
 			
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// ShowInterstitial calls that will still be skipped before an ad may play; zero means the next
+	/// call plays one if it is ready.
+	/// </summary>
+	public int InterstitialsUntilNext {
+		get { return interstitialCount; }
+	}
+
+	/// <summary>
+	/// Starts the interstitial cap over, so the next interstitialLimit - 1 ShowInterstitial calls are
+	/// skipped. Call it when a new session or game begins, or after changing interstitialLimit.
+	/// </summary>
+	public void ResetInterstitialCount(){
+		interstitialCount = Mathf.Max (interstitialLimit - 1, 0);
 	}
 
 	void HandleOnAdLoaded(object sender, System.EventArgs args){
